MissionGroup and RuneTemplateList each carry their own private copy of the same routine for collecting typed element arrays into one list. The two copies differ only in the base type they accept, so any change to how absent arrays or ordering are treated has to be made twice and can easily drift apart. Keep that rule in one place in this file and have both types rely on it. Nothing should change for callers: same elements, same order, an absent array still contributes nothing, and a mission group still builds its list only once.

Two config types here solve the same small problem. The configuration stores elements in typed arrays such as CountMissions, PropertyModifyRunes and BuffRunes, while the rest of the program wants one list of the base type. MissionGroup and RuneTemplateList both bridge that gap with a private static MergeElements, and the two bodies are identical: check the array for null, loop over it, add each element to the list passed in.

The only real difference is the type in the signature. One takes a List<Mission> and constrains T to Mission, the other takes a List<RuneTemplate> and constrains T to RuneTemplate. That is exactly what a generic parameter is for, so the duplication comes from each method fixing its base type and not from any difference in what the two classes need. If someone later decides how a missing array should be treated, they have to remember to visit both.

I want one generic method that owns the whole job, including creating the list. Today each caller creates an empty list and then hands it over to be filled, once per array. Both callers want a fresh list each time the merge runs, so returning the list removes that setup as well. The method takes any number of arrays and walks them in argument order, which makes the order of the result readable from the call itself.

The signature is Merge<TBase>(params TBase[][] arrays). It leans on array covariance: a CountMission[] converts to Mission[] because CountMission is a class deriving from Mission, and the two rune arrays convert to RuneTemplate[] in the same way. The present constraint already forces both rune types to be convertible to RuneTemplate, and they are almost certainly classes. The method only reads from the arrays, so the runtime check that covariant arrays perform on writes never comes into play.

The call in MissionGroup deserves a closer look, because a single array passed to a params parameter can be ambiguous. Here it is not. The parameter type is Mission[][] and a CountMission[] does not convert to that, so the compiler has to wrap the argument as the one entry of the outer array. That choice depends on the static type, so it holds even when CountMissions is null at run time: the method receives an outer array with one null entry, not a null outer array. I write the type argument explicitly so that the result is a List<Mission> and not a List<CountMission>.

Take a mission group with two count missions, A and B. Under the present code GetElements creates an empty list, stores it in m_missions, and the loop adds A and then B. Under the new code the merge returns a list holding A and B, and that list is stored. If CountMissions is null, the present code skips the loop and leaves an empty list, and the new code skips the null entry and returns an empty list. In neither case does the caller get null.

For runes, suppose PropertyModifyRunes holds P1 and P2 and BuffRunes holds B1. Both forms give P1, P2, B1. With PropertyModifyRunes null, both give just B1, and with both arrays null, both give an empty list. The comment above the rune code promises a new list on every call, property-modify runes first, and null arrays adding nothing. All three parts of it remain true, so it can stay as it is.

MissionGroup keeps its null check on m_missions, so the merge still runs once and later calls return the same list object. One detail shifts slightly: at present the field is assigned while the list is still empty and is filled afterwards, whereas now it is assigned only once the list is complete. In single-threaded use nobody can tell the difference, and I make no claim that the lazy fill is safe across threads. GetCurrentLevelMission depends on list order when it scans from the end, so keeping that order intact is the property that matters most here.

I considered dropping the helper altogether and using Concat from LINQ. Each nullable array would then need its own fallback to an empty sequence, which puts the null rule back at every call, and the result would still need a ToList. Moving the method into a common base class is no better fit, since MissionGroup and RuneTemplateList probably share no base class, and changing an inheritance chain on serialized types is far too much for a loop this small. A small static class next to its users is enough.

The new class has no explicit access modifier, so it is internal to the assembly and adds nothing public. It carries no ProtoMessage or FbMessage attribute, because it holds no data and has nothing to serialize. The fields, their numbers and the XML element names are untouched, so stored configuration reads as before. Both old MergeElements methods are private, which means nothing outside their classes can be calling them. The name ConfigElementMerger still has to be checked against the rest of the namespace, though a clash seems unlikely and would surface as a compile error.

Inside the method I use AddRange where the old loops call Add for each element. The content is the same, including any null element an array might contain, which both forms copy across without complaint. The file header describes what the types here do, so it gains a sentence about the shared merge. I also extend the comment in MissionGroup to say that a further kind of mission only needs its array added to the call, since that is the change a maintainer is most likely to make there next.

Tests should pin down the results and not the helper's internals. For a mission group that means order preserved, an empty list for a null array, and the same list instance from two successive GetElements calls. For the rune list it means property-modify runes before buff runes, correct output with either array or both null, and a different list instance on each call. That last pair of identity checks is worth having, because caching in one type and not in the other is the one place where these two callers deliberately differ.

@@ -5,7 +5,8 @@
  * group's mission list. EveryDayMission.Validate parses the reset time and indexes every group by
  * id. GetRandomMissionGroup then draws groups with weighted random choice and no repeats.
  * RunePageConfig.Validate derives the page and slot limits that NewRunePageCost and FindSlot check
- * against.
+ * against. ConfigElementMerger joins the typed element arrays of MissionGroup and of
+ * RuneTemplateList into one list.
  */
 using static Brivabex.Protocol.DataConfig;
 using System;
@@ -22,6 +23,32 @@
 
 namespace Brivabex.Protocol.Users
 {
+#region ConfigElementMerger
+    /// <summary>
+    /// Builds the single element list of a config type that stores its elements in typed arrays,
+    /// one array per subclass of the element type.
+    /// </summary>
+    static class ConfigElementMerger
+    {
+        /// <summary>
+        /// Returns a new list with the elements of every array, in argument order. A null array
+        /// adds nothing.
+        /// </summary>
+        public static List<TBase> Merge<TBase>(params TBase[][] arrays)
+            where TBase : class
+        {
+            var merged = new List<TBase>();
+            foreach (var array in arrays)
+            {
+                if (array != null)
+                    merged.AddRange(array);
+            }
+
+            return merged;
+        }
+    }
+#endregion
+
 #region EveryDayMission
     [ProtoMessage, FbMessage]
     public partial class EveryDayMission : IConfg
@@ -212,24 +239,12 @@
 
         public IEnumerable<Mission> GetElements()
         {
+            // Only CountMissions feed the list; a null array leaves it empty. The array of any
+            // further mission kind belongs in this call too.
             if (m_missions == null)
-            {
-                m_missions = new List<Mission>();
-                // Only CountMissions feed the list; a null array leaves it empty.
-                MergeElements(m_missions, CountMissions);
-            }
+                m_missions = ConfigElementMerger.Merge<Mission>(CountMissions);
 
             return m_missions;
-        }
-
-        static void MergeElements<T>(List<Mission> list, T[] elements)
-            where T : Mission
-        {
-            if (elements != null)
-            {
-                foreach (var e in elements)
-                    list.Add(e);
-            }
         }
 
         public Mission GetCurrentLevelMission(uint currentLevel)
@@ -460,20 +475,7 @@
         {
             // Builds a new list on every call: property-modify runes first, then buff runes, and a
             // null array adds nothing.
-            var templates = new List<RuneTemplate>();
-            MergeElements(templates, PropertyModifyRunes);
-            MergeElements(templates, BuffRunes);
-            return templates;
-        }
-
-        static void MergeElements<T>(List<RuneTemplate> list, T[] elements)
-            where T : RuneTemplate
-        {
-            if (elements != null)
-            {
-                foreach (var e in elements)
-                    list.Add(e);
-            }
+            return ConfigElementMerger.Merge<RuneTemplate>(PropertyModifyRunes, BuffRunes);
         }
     }
 #endregion
